In NetworkAttribute, the knowledge of how service codes are written is scattered. The "esriNADT" prefix is spelled out in every DataType case, and Units and UsageType each carry their own copy of the empty check and prefix removal before parsing. The two copies look alike but end differently on unknown values, which is hard to see among the repeated steps. Each prefix should be written once and the shared clean-up should exist once, so that the differences stand out. Every property must return, or throw, exactly what it does today for every input.

DataType, Units and UsageType all start from a raw string sent by the service and turn it into something typed. The rules for reading those strings are spread over the getters as literals. "esriNADT" appears in four case labels, "esriNAU" in the Units condition and "esriNAUT" in the UsageType parse call. Nothing is wrong with the results, but whoever wants to know which prefixes exist has to collect them from inside three bodies.

The more awkward duplication is between Units and UsageType. Both ask String.IsNullOrEmpty about the raw string, both call Replace with a prefix and String.Empty, and both hand the rest to a case-sensitive enum parse. In Units this is packed into one long condition; in UsageType it is a cast around Enum.Parse inside an if block. The one real difference, that an unknown unit gives MapUnit.UnknownUnits while an unknown usage type throws, is buried in that noise.

I put the three prefixes together as private constants at the top of the class. Seeing them side by side has its own value, because "esriNAU" is the beginning of "esriNAUT". If UsageType were given the units prefix by mistake, "esriNAUTCost" would become "TCost" and the parse would probably fail. A short comment beside the constants says so. Private constants carry no DataMember attribute, so the data contract stays as it is.

The shared clean-up becomes one private static method, GetMemberName, which takes the code and its prefix. It returns null when the code is null or empty, and otherwise the code with every occurrence of the prefix removed. I keep Replace rather than a StartsWith and Substring pair. The latter reads more like prefix handling, but it would treat a code with a repeated or misplaced prefix differently, and a tidy-up has no business changing that. The method's comment says "every occurrence" so that the name of the parameter does not mislead anyone.

I considered going further, with one generic method that also parses and takes a fallback value. That does not fit, because the two properties disagree about unknown names. One method would need a flag to choose between throwing and falling back, and the flag would hide the very difference I want visible. So the shared part stops at the text, and each getter keeps its own parse: Enum.TryParse for units, Enum.Parse for usage types.

For Units, the empty check can move out of the getter because Enum.TryParse accepts null and simply returns false. Take "esriNAUMiles": today the condition strips it to "Miles" and tries that name, and the new getter tries the same "Miles", so the outcome is the same whether or not MapUnit has such a member. With null, the present code skips the parse and returns UnknownUnits; the new code passes null to TryParse, gets false and returns UnknownUnits too. The conditional must pick UnknownUnits explicitly, since the out variable holds the enum's zero value after a failure, and that need not be the same member.

UsageType cannot lean on its parser like that, because Enum.Parse throws ArgumentNullException for null. The getter therefore compares the name with null first and returns NetworkAttributeUsageType.Default in that case. The comparison has to be against null and not against empty. For a code that is exactly "esriNAUT", the present code passes its own check, strips the text to an empty string and throws an ArgumentException from Enum.Parse. GetMemberName returns the empty string there, not null, so the same exception still comes out. Folding empty into null after stripping would quietly turn that failure into Default.

For DataType I use the prefix only to build the case labels, as in DataTypePrefix + "Integer". These are constant expressions, so they are legal labels and equal the strings written there now. I do not run DataTypeInternal through GetMemberName, tempting as it is for symmetry. The switch matches the whole code today, so a bare "Integer" gives typeof(object); stripping first and switching on the short name would make it give typeof(int). The cost is that a search for "esriNADTInteger" no longer lands here, which I accept because a search for "esriNADT" still does.

The public properties keep their names, types and results, which matters because NetworkDataSet hands these objects out through its NetworkAttributes list. The comments inside Units and UsageType describe the stripping in place, so they are reworded to speak of what follows the prefix, while the stripping itself is described at the method that does it.

A test should pin the places where a careless version would drift. For UsageType that means null and empty giving Default, and both "esriNAUT" alone and an unknown name throwing ArgumentException. For Units, null, empty, "esriNAU" alone and an unknown name should all give UnknownUnits. For DataType, each of the four full codes should map to its type, while null and the unprefixed "Integer" give typeof(object). The raw properties have internal setters, so such tests probably need access to the assembly's internals or have to deserialize small JSON samples.

@@ -12,6 +12,12 @@
     [DataContract]
     public sealed class NetworkAttribute
     {
+        // Prefixes that the service puts in front of its code names. "esriNAU" is also the beginning
+        // of "esriNAUT", so each property must use its own.
+        private const string DataTypePrefix = "esriNADT";
+        private const string UnitsPrefix = "esriNAU";
+        private const string UsageTypePrefix = "esriNAUT";
+
         internal NetworkAttribute() { }
 
         /// <remarks>
@@ -53,16 +59,16 @@
                 // Exact, case-sensitive match. Null and any other code give typeof(object).
                 switch (DataTypeInternal)
                 {
-                    case "esriNADTInteger":
+                    case DataTypePrefix + "Integer":
                         return typeof(int);
 
-                    case "esriNADTFloat":
+                    case DataTypePrefix + "Float":
                         return typeof(float);
 
-                    case "esriNADTDouble":
+                    case DataTypePrefix + "Double":
                         return typeof(double);
 
-                    case "esriNADTBoolean":
+                    case DataTypePrefix + "Boolean":
                         return typeof(bool);
 
                     default:
@@ -94,14 +100,12 @@
         {
             get
             {
-                // Every occurrence of "esriNAU" is removed, and the remainder must name a MapUnit
-                // exactly, including case. An unknown name, null or empty gives UnknownUnits.
+                // What follows the prefix must name a MapUnit exactly, including case. An unknown
+                // name, null or empty gives UnknownUnits.
                 MapUnit units;
-                if (!String.IsNullOrEmpty(UnitsInternal) && Enum.TryParse(UnitsInternal.Replace("esriNAU", String.Empty), false, out units))
-                {
-                    return units;
-                }
-                return MapUnit.UnknownUnits;
+                return Enum.TryParse(GetMemberName(UnitsInternal, UnitsPrefix), false, out units)
+                    ? units
+                    : MapUnit.UnknownUnits;
             }
         }
 
@@ -128,13 +132,12 @@
         {
             get
             {
-                // The prefix "esriNAUT" is removed the same way and the rest is parsed
-                // case-sensitively. Unknown values throw, and null or empty gives Default.
-                if (!String.IsNullOrEmpty(UsageTypeInternal))
-                {
-                    return (NetworkAttributeUsageType)Enum.Parse(typeof(NetworkAttributeUsageType), UsageTypeInternal.Replace("esriNAUT", String.Empty), false);
-                }
-                return NetworkAttributeUsageType.Default;
+                // What follows the prefix is parsed case-sensitively. Unlike Units, unknown values
+                // throw; only null or empty gives Default.
+                string name = GetMemberName(UsageTypeInternal, UsageTypePrefix);
+                return name == null
+                    ? NetworkAttributeUsageType.Default
+                    : (NetworkAttributeUsageType)Enum.Parse(typeof(NetworkAttributeUsageType), name, false);
             }
         }
 
@@ -170,5 +173,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a service code into the name of an enumeration member by removing every occurrence
+        /// of the prefix.
+        /// </summary>
+        /// <returns>
+        /// The remaining text, which is empty when the code is nothing but the prefix, or null when
+        /// the code itself is null or empty.
+        /// </returns>
+        private static string GetMemberName(string code, string prefix)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return code.Replace(prefix, String.Empty);
+        }
     }
 }
